Devices that stay far too slow after their first resolution drop are stuck there. Later tests that fail just as badly change nothing, so the allowed second drop and the low-detail check that depends on it are practically out of reach. Every test that is still too slow should lead to one further drop, until the limit or the smallest size is reached. Only frames rendered after a drop may justify the next one. Screens larger than the biggest candidate size should be lowered too, and the reported performance state should never move back to a milder one.

The way down is meant to have several steps. maxResolutionChangeCount defaults to 2, CheckLowDetailRequired wants more than one drop, and the retest in ApplyNextPerformanceState carries a comment saying it lets a further drop be queued. The present lines do not deliver that second drop in the case that needs it most.

The cause is the early return on currentState == nextState. The first bad test sets nextState to screenRes, the next GUI visibility change copies it into currentState, and the resolution goes down. If the retest is just as bad, it assigns screenRes to a nextState that already holds screenRes. The two fields are equal, the method returns, and LowerScreenRes is not reached again. The enum can say which kind of step was taken, but not that the same kind is wanted once more.

Take a 1920 by 1080 screen with the default sizes and a device that renders 40 frames in each two second test, so 20 fps. Today the first applied verdict lowers the height to 1024 and the width to 1820. The retest gives 20 fps again, nothing happens, and the drop count stays at 1. With the new lines the second verdict queues another drop, the next visibility change goes to 800 by 1421, and the count reaches 2. A third bad test finds the limit used up and queues nothing.

There is one odd way to a second drop today. If a retest lands at 35 fps, nextState becomes stripFX, and applying it moves currentState back from screenRes. A later test below 30 then differs again and lowers the resolution. So a device that recovers a little before getting worse can get its second drop, while one that is constantly slow cannot. That is the reverse of what is wanted.

The same backward move harms CheckLowDetailRequired, which needs currentState to be screenRes. The world building code asks that method whether to build with less detail. Nothing in these lines raises the resolution again, so reporting stripFX after a drop describes a milder situation than the real one. I therefore make the state climb only. QueueNextStep keeps currentState when the new rating is lower, and ApplyNextPerformanceState ignores a nextState that is not above it unless a drop is queued. The comparison rests on the enum being declared from mildest to heaviest, so I write that down beside it.

For the repeated step itself I add a flag, resDropQueued, next to nextState. I could simply remove the equality check, but then every visibility change after the first drop would lower the resolution again without any new measurement. Resetting nextState to unchanged after applying it would also allow repeats, but it would turn a field that now names a target into one that sometimes means nothing is waiting. The flag says exactly what is missing: a test asked for a drop that has not been carried out. It is cleared as soon as it is applied, so several GUI states changing visibility together cause only one drop.

Repeated drops make an existing overlap matter more. The apply step starts PerformFPSTest directly, whether or not a test is already in progress. A state change can start a test just before a GUI becomes visible, and that test would then straddle the resolution change. Today the price is mostly a wasted coroutine and an fpsTestRunning flag cleared by whichever test ends first. Once a bad verdict can always cause another drop, frames counted before the first drop could justify the second, and one slow moment would cost two steps.

So every start goes through StartFPSTest, which takes a new number and hands it to the coroutine. After the delay and after each counted frame the coroutine compares its number with the latest one and stops if it has been replaced. It leaves fpsTestRunning alone in that case, because the flag belongs to the newer test by then. I prefer this to StopCoroutine because it needs no stored handle and does not lean on which overloads the engine version offers.

A retest makes sense only if something has changed. At present it runs even when LowerScreenRes returned without doing anything. LowerScreenRes now reports whether it lowered the resolution, and only then does a new test start. QueueNextStep also asks beforehand whether a lower size is available. Without that check, a slow device at its floor would queue an empty step after every bad test, and with hasLowMemory set each one would unload assets and force a collection, which could itself cause hitches. The first bad test still moves the state to screenRes even when no drop is possible, as it does now.

The size search has a gap of its own. The loop only accepts a size that lies between two neighbouring entries, so anything above the largest entry is skipped. A 3840 by 2160 screen at 20 fps gets the screenRes state today but keeps its full resolution, although it has the most pixels to save. Picking the largest candidate below the current size gives 1920 by 3413 in height and width for the first drop, and a height of 1280 for the second. Within the old range the result is the same: a height of 1080 still gives 1024, and a height of exactly 1024 still gives 800.

That rule needs only one pass and no order, so the in-place sort of the inspector array goes away. Starting the search from 0 also means that an entry of 0 or less can never be chosen as a target. I keep the condition that a list with one entry or none turns lowering off, since someone may use it that way, and I state it on the field. A height at or below the smallest entry still has nowhere to go.

The rating thresholds stay as they are. Below 40 fps means stripFX, below 30 means screenRes, and a test that meets neither leaves a waiting step in place, as today. A newer test between the two thresholds replaces a waiting screenRes step today, and the new code keeps that by clearing resDropQueued together with setting nextState. The most recent failing measurement then decides, whether or not an earlier drop has already happened.

Callers see the same members with the same signatures. What they will notice is that CheckLowDetailRequired becomes true on persistently slow devices and then stays true, because neither the state nor the count goes back. Reduced world detail will therefore appear where it probably was always intended but rarely reached. For a run whose only failing rating is stripFX, currentState is still stripFX and the low-detail answer is still false.

Tests should pin down a few sequences. Two verdicts of 20 fps at a height of 1080 should give 1024 and then 800, with CheckLowDetailRequired true only after the second, and a third should change nothing. A 35 fps verdict after a drop should leave currentState at screenRes. A height of 2160 should go to 1920 first. A test already in progress when a drop is applied should end without queueing anything. The screen size is engine state, so these probably have to run inside the player or the editor, with at least a frame between steps for the new resolution to take effect.

@@ -1,10 +1,10 @@
 /*
  * Persists across scene loads and chooses the LowMemory or Good quality level at Awake from the
  * summed graphics and system memory. When a state whose class name is in testStateNames becomes
- * active, a coroutine counts frames and picks nextState. That choice is applied only when a GUI
- * state's visibility changes. At that point the static currentState is updated, the resolution may
- * be lowered and a new test started, and StripFX runs on visible GUI states once quality is no
- * longer unchanged.
+ * active, a coroutine counts frames, picks nextState and may queue a resolution drop. That choice
+ * is applied only when a GUI state's visibility changes. At that point the static currentState is
+ * raised, never lowered, and a queued drop is carried out. A drop starts a new test, whose verdict
+ * may queue the next one. StripFX runs on visible GUI states once quality is no longer unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
 	public float fpsMinimum_StripFX = 40;
 	public float fpsMinimum_ChangeRes = 30;
 	private PerformanceState nextState;
+	// Set when a test asks for a resolution drop that has not been applied yet. Needed next to
+	// nextState because a second drop goes from screenRes to screenRes.
+	private bool resDropQueued = false;
+	// Number of the latest test. A running test with an older number has been replaced and stops.
+	private int latestFPSTest = 0;
 	
 	public string[] testStateNames = {"LoginState", "MainMenuState", "GameSetupGuiState"};
 	
@@ -38,12 +43,14 @@
 	public bool applyVertical = true;
 	/// <summary>
 	/// Candidate sizes on the axis chosen by applyVertical: height when true, width otherwise.
+	/// The order does not matter. With fewer than two entries the resolution is never lowered.
 	/// </summary>
 	public int[] possibleResolutions = { 640, 800, 1024, 1280, 1920 };
 	
 	public static bool CheckLowDetailRequired()
 	{
-		// True only after at least two resolution drops.
+		// True only after at least two resolution drops. Stays true from then on, because neither
+		// the state nor the count moves back.
 		return currentState == PerformanceState.screenRes && resolutionChangeCount > 1;
 	}
 	
@@ -106,43 +113,75 @@
 				if(state.GetType().Name == name)
 				{
 					Jets.LogWarning("START PerformFPSTest: " + name);
-					StartCoroutine(PerformFPSTest());
+					StartFPSTest();
 					break;
 				}
 			}
 		}
 	}
 
-	IEnumerator PerformFPSTest()
-	{
+	/// <summary>
+	/// Starts a new test and replaces the one in progress, if any.
+	/// </summary>
+	void StartFPSTest()
+	{
+		latestFPSTest++;
 		fpsTestRunning = true;
+		StartCoroutine(PerformFPSTest(latestFPSTest));
+	}
+
+	IEnumerator PerformFPSTest(int testNumber)
+	{
 		if(fpsTestStartDelay > 0f) yield return new WaitForSeconds(fpsTestStartDelay);
+		
+		// A replaced test leaves fpsTestRunning alone, since the flag now belongs to the newer one.
+		if(testNumber != latestFPSTest) yield break;
 		
 		float timestamp = Time.realtimeSinceStartup;
 		float totalFrames = 0;
-		// At the default 2 s, 100 frames gives 50 fps and leaves nextState as it was. 70 frames
-		// gives 35 fps, which is stripFX. 50 frames gives 25 fps, which meets both conditions, and
-		// screenRes wins because it is assigned last.
 		while(Time.realtimeSinceStartup <= timestamp + fpsTestDuration)
 		{
 			totalFrames++;
 			yield return null;
+			if(testNumber != latestFPSTest) yield break;
 		}
 
 		float avFPS = totalFrames / fpsTestDuration;
-		if(avFPS < fpsMinimum_StripFX) nextState = PerformanceState.stripFX;
-		if(avFPS < fpsMinimum_ChangeRes) nextState = PerformanceState.screenRes;
+		QueueNextStep(avFPS);
 		fpsTestRunning = false;
 		
 		Jets.Log("PerformFPSTest complete: " + avFPS + "fps [" + totalFrames + " total]. Next state: " + nextState.ToString());
+	}
+
+	/// <summary>
+	/// Turns the result of a finished test into the step that the next GUI visibility change applies.
+	/// </summary>
+	void QueueNextStep(float avFPS)
+	{
+		// At the default 2 s, 100 frames gives 50 fps and leaves the queued step as it was. 70 frames
+		// gives 35 fps, which is stripFX. 50 frames gives 25 fps, which is below both minimums, and
+		// screenRes wins.
+		bool needsResDrop = avFPS < fpsMinimum_ChangeRes;
+		if(!(needsResDrop || avFPS < fpsMinimum_StripFX)) return;
+
+		// Lowered resolutions are never restored, so the state must not fall back either. The
+		// comparison relies on PerformanceState being declared from mildest to heaviest.
+		PerformanceState rated = needsResDrop ? PerformanceState.screenRes : PerformanceState.stripFX;
+		nextState = rated > currentState ? rated : currentState;
+		
+		// At the floor nothing is queued, which avoids unloading assets again for an empty step.
+		resDropQueued = needsResDrop && GetLowerResolution() > 0;
 	}
 
 	void ApplyNextPerformanceState()
 	{
 		// Returning early skips unloading and resizing, but the caller still strips effects when
 		// currentState is not unchanged.
-		if(currentState == nextState) return;
-
+		if(nextState <= currentState && !resDropQueued) return;
+
+		// Cleared right away, so one test leads to one drop however many GUI states change.
+		bool dropRes = resDropQueued;
+		resDropQueued = false;
 		currentState = nextState;
 		if(hasLowMemory)
 		{
@@ -150,43 +189,49 @@
 			System.GC.Collect();
 		}
 		
-		if(nextState == PerformanceState.screenRes)
-		{
-			LowerScreenRes();
-			// Retesting lets a further drop be queued for the next GUI visibility change, up to
-			// maxResolutionChangeCount.
-			StartCoroutine(PerformFPSTest());
-		}
-	}
-
-	void LowerScreenRes()
-	{
-		if(possibleResolutions == null || possibleResolutions.Length <= 1 || resolutionChangeCount >= maxResolutionChangeCount) return;
-
-		// Sorts ascending in place, so the inspector order does not matter. Height 1080 with the
-		// defaults first reaches 1280, so it becomes 1024 with width 1920/1080*1024 ≈ 1820. Sizes
-		// above the largest entry, and at or below the smallest, are left unchanged.
-		System.Array.Sort(possibleResolutions, (int a, int b) => { return a.CompareTo(b); });
+		// Each drop gets its own test, which may queue a further drop for the next GUI visibility
+		// change, up to maxResolutionChangeCount. Without a drop there is nothing new to measure.
+		if(dropRes && LowerScreenRes()) StartFPSTest();
+	}
+
+	/// <summary>
+	/// Returns the largest candidate below the current size on the axis chosen by applyVertical,
+	/// or 0 when the resolution cannot be lowered any further.
+	/// </summary>
+	int GetLowerResolution()
+	{
+		if(possibleResolutions == null || possibleResolutions.Length <= 1 || resolutionChangeCount >= maxResolutionChangeCount) return 0;
+
+		// With the defaults, height 1080 gives 1024 and height 2160 gives 1920. Sizes at or below
+		// the smallest entry give 0.
 		int refRes = applyVertical ? Screen.height : Screen.width;
-
-		for(int i = 1, l = possibleResolutions.Length; i < l; i++)
-		{
-			if(refRes <= possibleResolutions[i] && refRes > possibleResolutions[i - 1])
-			{
-				int newRes = possibleResolutions[i - 1];
-				int prevWidth = Screen.width;
-				int prevHeight = Screen.height;
-				
-				// Keeps the current aspect ratio by scaling the other axis. The false argument
-				// requests windowed mode.
-				if(applyVertical) Screen.SetResolution((int)((float)Screen.width / (float)Screen.height * newRes), newRes, false);
-				else Screen.SetResolution(newRes, (int)((float)Screen.height / (float)Screen.width * newRes), false);
-				
-				resolutionChangeCount++;
-				Jets.LogWarning("CHANGED RESOLUTION FROM: [" + prevWidth + " x " + prevHeight + "] TO: [" + Screen.width + " x " + Screen.height + "] @ newRest: " + newRes);
-				break;
-			}
-		}
+		int lowerRes = 0;
+		foreach(int candidate in possibleResolutions)
+		{
+			if(candidate < refRes && candidate > lowerRes) lowerRes = candidate;
+		}
+		return lowerRes;
+	}
+
+	/// <summary>
+	/// Steps down to the next lower candidate. Returns false when there is none.
+	/// </summary>
+	bool LowerScreenRes()
+	{
+		int newRes = GetLowerResolution();
+		if(newRes <= 0) return false;
+
+		int prevWidth = Screen.width;
+		int prevHeight = Screen.height;
+		
+		// Keeps the current aspect ratio by scaling the other axis, so 1920 x 1080 becomes
+		// 1820 x 1024. The false argument requests windowed mode.
+		if(applyVertical) Screen.SetResolution((int)((float)Screen.width / (float)Screen.height * newRes), newRes, false);
+		else Screen.SetResolution(newRes, (int)((float)Screen.height / (float)Screen.width * newRes), false);
+		
+		resolutionChangeCount++;
+		Jets.LogWarning("CHANGED RESOLUTION FROM: [" + prevWidth + " x " + prevHeight + "] TO: [" + Screen.width + " x " + Screen.height + "] @ newRest: " + newRes);
+		return true;
 	}
 
 	//Method here to avoid overwriting core method call
